Get-InventoryEntity with Block set waits for as long as the service reports an inventory refresh, so a long or stuck refresh hangs the script. Let callers optionally limit that wait in seconds and get a timeout error when it expires. Without a limit, waiting stays unbounded.

When Block is true, the cmdlet calls IsInventoryRefreshing, sleeps 1500 milliseconds and asks again, and the only normal way out of that loop is the service answering false. The help text for Block warns of a possible timeout on large inventory sets, but nothing in the loop measures time, so a refresh that never finishes keeps the caller waiting indefinitely. The only choice offered today is between waiting without limit and not waiting at all, which is awkward for an unattended script.

I add an optional integer parameter, BlockTimeout, in seconds, next to Block. Changing Block itself into a number would break callers who pass a boolean, and a fixed built-in limit would cut off people who rightly wait through a long refresh. Zero is the default for an unset int, so it serves as "no limit" and existing calls keep their behaviour. Negative values have no sensible meaning, so a range check refuses them at binding. The parameter binds by position and by pipeline property name, as Block does.

On expiry I throw a TimeoutException rather than leaving the loop, because falling through to the fetch would hand back entities from a half-refreshed inventory as if the wait had succeeded. ProcessRecord probably already turns general exceptions into non-terminating errors, so later records should still run; that needs confirming against its handlers. I measure with a Stopwatch, since a wall clock can be adjusted during the wait. The elapsed time is tested only after the service has said it is still refreshing, so a refresh that ends during the last sleep still counts as success. The price is that the wait can overrun the limit by up to one polling interval plus the time of the service call.

Take Block true and a service that always answers true: the present loop never ends. With a BlockTimeout of 5 and quick answers, the checks fall at about 0, 1.5, 3, 4.5 and 6 seconds, and the last one throws. With BlockTimeout 0 the same service still blocks forever, as now. A test should pin down the expiry, a refresh that finishes within the limit, the unlimited default, and that the limit has no effect when Block is false.

@@ -30,6 +30,14 @@
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true
             , HelpMessage = "If set to true, the call will block if inventory is being refreshed until it's done.  Possible timeout may occur on large inventory sets.")]
         public bool Block { get; set; }
+
+        /// <summary>
+        /// Only used when Block is true. Zero, the default, waits without a limit.
+        /// </summary>
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true
+            , HelpMessage = "Maximum number of seconds to wait for an inventory refresh when Block is true.  0 waits until the refresh is done.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int BlockTimeout { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -113,10 +121,17 @@
 
                 // Polls every 1.5 seconds while the service reports a refresh in progress. With
                 // Block false, the entities are fetched at once whatever the refresh state.
+                // The limit is checked once per poll, so the wait can overrun it by one interval.
                 if (Block)
                 {
+                    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                     while (client.IsInventoryRefreshing())
                     {
+                        if (BlockTimeout > 0 && waited.Elapsed.TotalSeconds >= BlockTimeout)
+                        {
+                            throw new TimeoutException("Inventory is still being refreshed after waiting " + BlockTimeout + " seconds.");
+                        }
+
                         Thread.Sleep(1500);
                     }
                 }
